Every ledger account carries the code of its parent general account, but the class can only hand out one flat list. Anyone who wants the accounts under one general account, or the whole chart arranged by general account, has to compare raw code strings alone, and stray blanks split a group. We want both views from this class: one general account's accounts in loaded order, and all accounts grouped with the general codes sorted. Accounts without a parent must stay reachable, and a failed load must not look like an empty chart. Existing lists, stored values and exported columns stay unchanged.

The class describes a ledger account with six strings, and one of them, gnrlAccCode, says which general account it sits under. That makes the rows a two-level chart, yet the only thing on offer is the flat list that GetAll loads from usp_Solnevik. The parent code is carried along as a plain property, and nothing here answers the obvious question of which accounts belong to a given general account.

What makes this more than a convenience is the remark on the fields: all six are stored as supplied, none parsed or checked. A caller who writes item.GnrlAccCode == "11" therefore depends on the source never padding a code. Whether the procedure really returns padded values still has to be checked, but fixed-width text columns commonly do, and the class promises nothing to the contrary. The rule for when two parent codes are the same belongs beside the field, in one place, not in every caller.

I put that rule in a small private helper, ToGnrlAccKey, which trims a code and turns null or a blank string into string.Empty. IsUnderGnrlAcc compares two codes through it, ordinally, and the grouping uses the same helper for its keys, so the two views cannot disagree. Trimming inside the GnrlAccCode setter would be shorter, but it would change the stored value that existing readers get, so the property stays exactly as it is and only the comparison is tolerant.

There is a constraint on the shape of the new members. The Excel export passes a collection of ledgerAccCodE to LoadFromCollection, which builds its columns from the public properties of the type. A handy computed property for the trimmed parent code would probably turn up as a seventh column in that sheet, and it might also confuse the row filling in the base class, which I expect works by property name. So everything I add is a method, and no new instance field appears on this serializable type either.

For one general account, GetByGnrlAccCode takes the same parameters as GetAll plus the code, calls GetAll and keeps the matching rows with FindAll, which preserves their order. I considered pushing the code into the procedure call as a further parameter, but I don't know that usp_Solnevik accepts one, and changing that contract is out of scope. I also don't repeat the forwarding branch: GetAll already decides where the load runs, and filtering its result works the same on either side. The cost is that the full list is fetched each time, which seems acceptable for a chart of accounts.

GroupByGnrlAccCode works on accounts the caller already holds, because a screen that has loaded the list should not load it again merely to arrange it. It returns a SortedDictionary with an ordinal comparer, so a report walks the general codes in a stable order, while accounts within a group keep the order they came in. Sorting is textual, so "110" comes before "21"; that suits codes held as strings, and parsing them as numbers would contradict the way the class treats them.

Take four accounts: 1101 with parent "11", 1102 with parent "11 ", 2101 with parent "21" and 9001 with a null parent. Today a caller comparing GnrlAccCode to "11" gets only 1101, and grouping on the raw property separates "11" from "11 ". With the new methods, asking for "11" gives 1101 and 1102, and asking for "11 " gives the same two. The grouping has three keys in this order: the empty string with 9001, "11" with 1101 and 1102, and "21" with 2101. The GnrlAccCode of 1102 still reads "11 " afterwards.

Two edge cases need a decision. Accounts without a parent could be dropped, but then the groups would not add up to the list, so they sit under the empty key, and a blank argument to the filter returns the same accounts. The other is the null that the as cast in GetAll yields when the remote result is not the expected list. Turning it into an empty list would make a failed load look like a general account with no ledger accounts, so both new methods give null back, and the remark at that cast should mention this.

Tests should pin the four-account example: group keys and their order, membership, order inside a group, and the untouched stored value. They should also check that an unknown code gives an empty list, that null, an empty string and spaces are equivalent as an argument to IsUnderGnrlAcc, that grouping an empty list gives no groups, and that grouping null gives null. A check that the type still exposes only the public properties it has now would protect the export. GetByGnrlAccCode itself needs a working data layer, so IsUnderGnrlAcc is the better target for the matching rule.

@@ -2,7 +2,8 @@
  * Maps a ledger-account code row, with title, parent general-account code, a second code, nature
  * and account type, and loads lists of them from usp_Solnevik. On the server GetAll reads the rows
  * only when the result holds data; elsewhere it forwards the call by method name. BaseConverter
- * maps one row and returns null on failure.
+ * maps one row and returns null on failure. GetByGnrlAccCode and GroupByGnrlAccCode arrange the
+ * loaded accounts under their parent general-account codes.
  */
 using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
@@ -19,7 +20,8 @@
         string ledgerAccTitle;
         string gnrlAccCode;
         /// <summary>
-        /// All six fields are strings stored as supplied; none is parsed or checked.
+        /// All six fields are strings stored as supplied; none is parsed or checked. Only the
+        /// comparison of general-account codes ignores surrounding blanks, see ToGnrlAccKey.
         /// </summary>
         string divanLedgerAccCode;
         string nature;
@@ -31,6 +33,20 @@
         public string DivanLedgerAccCode { get => divanLedgerAccCode; set => divanLedgerAccCode = value; }
         public string Nature { get => nature; set => nature = value; }
         public string AccountType { get => accountType; set => accountType = value; }
+
+        /// <summary>
+        /// True when this ledger account sits under the given general account. A null or blank
+        /// code matches the accounts that have no general account.
+        /// </summary>
+        public bool IsUnderGnrlAcc(string code)
+        {
+            return string.Equals(ToGnrlAccKey(gnrlAccCode), ToGnrlAccKey(code), StringComparison.Ordinal);
+        }
+
+        static string ToGnrlAccKey(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+        }
 
         /// <summary>
         /// A FillBy exception is saved through ErrorReporter.Save and the method returns null
@@ -70,10 +86,44 @@
             else
             {
                 // The remote path has no such guard: the as cast returns null when the result is
-                // not a List<ledgerAccCodE>.
+                // not a List<ledgerAccCodE>. GetByGnrlAccCode hands that null on to its caller.
                 list = APSHelper.Execute<ledgerAccCodE>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<ledgerAccCodE>;
             }
             return list;
         }
+
+        /// <summary>
+        /// Loads the ledger accounts of one general account, in the order GetAll gives them.
+        /// Returns null when GetAll does, so a failed load does not look like an empty account.
+        /// </summary>
+        public static List<ledgerAccCodE> GetByGnrlAccCode(SP_Parameter[] sp, string gnrlAccCode)
+        {
+            var all = GetAll(sp);
+            if (all == null)
+                return null;
+            return all.FindAll(item => item.IsUnderGnrlAcc(gnrlAccCode));
+        }
+
+        /// <summary>
+        /// Groups loaded accounts by trimmed general-account code, codes in ordinal order. Accounts
+        /// without a general account are kept under the empty key; null accounts give null.
+        /// </summary>
+        public static SortedDictionary<string, List<ledgerAccCodE>> GroupByGnrlAccCode(IEnumerable<ledgerAccCodE> accounts)
+        {
+            if (accounts == null)
+                return null;
+            var groups = new SortedDictionary<string, List<ledgerAccCodE>>(StringComparer.Ordinal);
+            foreach (var item in accounts)
+            {
+                var key = ToGnrlAccKey(item.gnrlAccCode);
+                if (!groups.TryGetValue(key, out var members))
+                {
+                    members = new List<ledgerAccCodE>();
+                    groups.Add(key, members);
+                }
+                members.Add(item);
+            }
+            return groups;
+        }
     }
 }
